Funnel slices are always drawn edge to edge, so neighbouring slices with similar fill colors and thin outlines run together and are hard to tell apart. Let whoever creates a FunnelChartLayer set a SliceSpacing, in canvas units, that leaves a gap between neighbouring slices. The funnel should keep its overall height and the slope of its sides, thin slices must stay visible, and with no spacing set the chart must draw exactly as today.

Each slice's lower edge sits at the running value of bottom, and one chained assignment both sets the slice's upper edge and moves bottom up to it. The next slice therefore starts on exactly the same y coordinate, and nothing on the layer can change that. The only thing separating two neighbours is their fill and outline, so when those are close in color the boundary is hard to see.

The tempting approach is to subtract an extra amount from bottom after every slice. That makes the whole stack taller by the sum of the gaps. The slice heights are probably computed elsewhere to fill the frame, so the top slice would be pushed past its upper edge. I prefer to cut the gap out of the slice itself: bottom still moves by the full slice height, while the drawn upper edge stops short by the gap. Every slice then keeps its lower edge, and the top of the stack stays where it is. The last slice drawn has no neighbour above it, so it is not cut.

Lowering the upper edge alone would bend the silhouette, because the full topWidth would sit at a lower y and the sides would lean differently from those of the uncut slice. The width at the cut has to be interpolated between topWidth and bottomWidth. Take center 100, bottom 300, height 50, bottomWidth 40 and topWidth 60. Today the upper corners are at x 70 and 130 and y 250. With a spacing of 10 the upper edge is at y 260 with width 60 + (40 - 60) * 10 / 50 = 56, so the corners are at 72 and 128. The next slice still starts at 250, which leaves the 10 units asked for.

A fixed gap could swallow a slice with a small height, so I cap the cut at half the slice's height. A slice of height 8 starting at 300, with a spacing of 10, loses 4 and is drawn from 300 to 296, with the next slice starting at 292. The gap above it is narrower than requested, but losing a data point would be worse, and the property's summary should say so. A slice of zero height is skipped by the calculation, which also keeps the interpolation from dividing by zero. A negative spacing is simply no gap.

The default is zero, and then the upper edge keeps topWidth and lands on the same y as now. FunnelChart adds this layer with a plain parameterless construction, so its output does not change until someone sets the property. Two comments need to follow the behavior: the one describing the baseline as the top edge of the previous slice, and the one tying a slice's top to the start of the next. The spacing is measured between the shapes' edges, so a thick outline probably eats into the visible gap.

Tests should pin the corner arrays passed to DrawCustomShape: unchanged for zero and negative spacing, the 72 and 128 at 260 case, the half-height cap, and an uncut last slice, including a funnel with a single slice. If slices are hit-tested elsewhere, it is still worth checking whether a tap inside a gap selects the slice below it, which seems acceptable.

@@ -11,6 +11,15 @@
     /// </summary>
     public class FunnelChartLayer : CalculatedLayer
     {
+        /// <summary>
+        /// Gets or sets the gap between neighboring slices, in canvas units. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// The gap is taken out of the slices, so the funnel keeps its height. A slice gives up at
+        /// most half of its own height. Negative values leave no gap.
+        /// </remarks>
+        public float SliceSpacing { get; set; }
+
         public override void RenderLayer(ChartCanvasView canvas, CanvasContext ctx, SnapshotBase snapshot, float x, float y, float w, float h)
         {
             FunnelChartSnapshot info = (FunnelChartSnapshot)snapshot;
@@ -19,8 +28,8 @@
                 return;
             }
 
-            // bottom is the running baseline: each slice starts at the top edge of the slice drawn
-            // before it.
+            // bottom is the running baseline: each slice starts where the full height of the slice
+            // drawn before it ends, whether or not a gap was cut from that slice.
             float bottom = y + h;
             float canvasCenterX = x + info.centerX;
             // The same two arrays are refilled for every slice instead of being allocated per
@@ -34,18 +43,30 @@
                 int outlineColor = slice.isSelected ? info.selectedSliceOutlineColor : slice.strokeColor;
                 float outlineThickness = slice.isSelected ? info.selectedSliceOutlineStrokeWidth : slice.strokeWidth;
 
+                // The gap comes off the top of every slice but the last. At most half of a slice
+                // is cut away, so thin slices stay visible.
+                float gap = 0;
+                float shapeTopWidth = slice.topWidth;
+                if (SliceSpacing > 0 && slice.height > 0 && i < info.visibleSliceCount - 1)
+                {
+                    gap = slice.height / 2 < SliceSpacing ? slice.height / 2 : SliceSpacing;
+                    // Take the width at the cut, so the sides keep their slope.
+                    shapeTopWidth += (slice.bottomWidth - slice.topWidth) * gap / slice.height;
+                }
+
                 // Corners go bottom-right, bottom-left, top-left, top-right, so the outline is
                 // traced without crossing; e.g. center 100, bottomWidth 40, topWidth 60 gives x
-                // values 120, 80, 70, 130.
+                // values 120, 80, 70, 130 when no gap is cut.
                 topXPoints[1] = canvasCenterX - slice.bottomWidth / 2;
                 topXPoints[0] = canvasCenterX + slice.bottomWidth / 2;
-                topXPoints[2] = canvasCenterX - slice.topWidth / 2;
-                topXPoints[3] = canvasCenterX + slice.topWidth / 2;
+                topXPoints[2] = canvasCenterX - shapeTopWidth / 2;
+                topXPoints[3] = canvasCenterX + shapeTopWidth / 2;
 
                 topYPoints[0] = topYPoints[1] = bottom;
-                // The chained assignment also moves bottom up; e.g. bottom 300 and height 50 put
-                // this slice's top at 250, where the next slice starts.
-                topYPoints[2] = topYPoints[3] = bottom = bottom - slice.height;
+                // bottom moves up by the full height; e.g. bottom 300, height 50 and gap 10 put
+                // this slice's top at 260, while the next slice starts at 250.
+                bottom = bottom - slice.height;
+                topYPoints[2] = topYPoints[3] = bottom + gap;
 
                 fillColor = info.ResolveHighlightColor(fillColor, slice.index);
                 outlineColor = info.ResolveHighlightColor(outlineColor, slice.index);
